Finding a production run's rows in a given state, or an order document's rows for a given product, has no index covering both ids. Make both lookups efficient at the database level as runs and documents grow, without restricting which rows may be stored.

The mapping ties each row to its production state through ProductionStateId with NoAction, and EF Core by convention gives a foreign key like that its own single-column index. This suits a lookup on one id, but not a question that combines two. Asking for the rows of one run in one state leaves the database to pick one id, fetch every match and discard the rest. The same probably holds for an order document and a product, since those ids are separate keys on the same row.

I want two composite indexes, one on ProductionRunId then ProductionStateId, the other on ProductionOrderDocumentId then ProductId. The order matters: the run or document is the narrow starting point, while a state is shared by rows across many runs. With the run first, the index also answers a query for the run alone. Declaring them in the mapping keeps them in the model, so they travel with migrations instead of living in a hand-run script. I avoid included columns and filters, because those depend on the database provider.

Suppose run 7 has 200 rows and 5 of them are in state 3. An index on the run id alone leads to 200 candidates, each then checked for its state; with the pair (7, 3) the seek lands on the 5 matching entries. Uniqueness must stay off: those 5 rows share the same pair and are legitimate, and one document may carry the same product in several rows. A document id that happens to be null is no obstacle to a non-unique index either.

The schema does change, so a migration has to be generated and applied, and writes carry slightly wider index entries. EF Core normally drops a conventional index whose column leads a composite one, so the migration probably replaces indexes on the run and document ids; that output should be checked. AppDbContext applies this configuration already and needs nothing new. A test can build the model and assert that both indexes exist, with their properties in this order and IsUnique false. The header summary should mention them too.

@@ -3,7 +3,8 @@
  * required and stores three quantities as six-decimal NUMERIC values. It ties the row to an order
  * document, product, BOM, current and next packaging, and production state, all with NoAction. A
  * referenced row therefore cannot be deleted while this row points to it, whereas the row's own
- * batches are removed along with it.
+ * batches are removed along with it. Two non-unique composite indexes support finding the rows
+ * of a run by production state and the rows of an order document by product.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -96,6 +97,18 @@
             .HasForeignKey(e => e.ProductionStateId)
             .OnDelete(DeleteBehavior.NoAction);
 
+        // Composite indexes for two combined lookups: the rows of one run in a given state, and the
+        // rows of one order document for a given product. The run or document id leads, so each
+        // index also serves a lookup on that id alone. Neither is unique, because a run may hold
+        // several rows in one state and a document may have the same product in several rows.
+        builder
+            .HasIndex(e => new { e.ProductionRunId, e.ProductionStateId })
+            .IsUnique(false);
+
+        builder
+            .HasIndex(e => new { e.ProductionOrderDocumentId, e.ProductId })
+            .IsUnique(false);
+
         // Unlike the NoAction references above, Cascade means deleting a run product also deletes
         // its batch rows. WithOne() maps no navigation from a batch back to its product.
         builder.HasMany(c => c.ProductionRunProductBatches)
